Code that works with child elements keeps checking the element type by hand, usually with lower-casing and string equality. That is repetitive and breaks when an element's type was set to null. Loading an element from XML also accepts any `type` attribute. A caller that expects, say, a menu item only discovers later that it got something else.

I'd like two things. First, one case-insensitive, null-safe way to ask a child element whether it is of a given type. Second, a way to load a `<ce>` element from XML that insists on an expected type and fails clearly at load time when the type differs. Existing loading must behave exactly as today.

A `ChildElement` carries an `ElementType` string that the renderer uses. The class itself never interprets it. The constructor stores whatever is passed. `FromXml(XmlElement)` copies the `type` attribute verbatim, and `ToXml` writes it back with `SetAttribute("type", ElementType)`. The rest of the program therefore decides what kind of element it holds through ad hoc comparisons. The optimizer, for instance, does `ce.ElementType.ToLower() == "commanddefinition"` in one place and an exact `field.ElementType == "FieldDefinition"` in another. So one spot ignores case and another does not. The `ToLower` form also throws a `NullReferenceException` if someone assigned null to the public setter. A single answer from the element itself removes that inconsistency.

I plan to add an instance method `IsElementType(string)`. It compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and maps a null on either side to an empty string. I use an ordinal comparison rather than lower-casing both sides because type names are identifiers, not prose. Culture-sensitive lower-casing can give surprising results for some letters under certain cultures, and ordinal matching avoids that. I treat null as empty because the constructor's default for `elementType` is already the empty string. A null type can only come from the setter or from passing null to the constructor, and it should behave like "no type", not crash. I make the method virtual to match `ElementType` and `ID`, which are both virtual, so a subclass that overrides `ElementType` can refine matching too.

The second need is at load time. `FromXml(XmlElement)` already enforces the root name and throws `ArgumentException("Value is not a <ce> element")` for anything else. It says nothing about the type, though. I add overloads `FromXml(string, string)` and `FromXml(XmlElement, string)` that take an expected type. Both delegate to the existing one-argument methods and pass the result through one private helper. The helper throws an `ArgumentException` naming the actual and expected types when they do not match. It uses `ArgumentException` because that is the exception the neighbouring root-name check already uses for a wrong input element. I build the message with `string.Format`, so the code does not depend on a newer language version than the file needs.

I keep the new overloads separate and do not add an optional parameter to the existing `FromXml` methods. Those are declared `new static` to hide the base class versions. The collection class calls `ChildElement.FromXml((XmlElement)c)` directly, and I don't want to change those signatures or risk ambiguous binding for existing callers. Everything those callers get today stays exactly the same: the single-argument methods are not touched.

An empty or null expected type means "accept anything". That makes the overload safe to call with an optional filter. It also keeps `FromXml(xml, "")` identical to `FromXml(xml)`. When a type is expected, the defaults of the one-argument methods fall under the check. A null `XmlElement`, or a null or empty string, yields a default element with an empty type. With a non-empty expected type that default then fails the check and throws. I think that is right: a caller who demanded a specific type should not silently get a typeless placeholder.

Here are two examples. With `<ce name="b" type="MenuItem"/>`, today `FromXml` returns an element whose `ElementType` is "MenuItem". `FromXml(xml, "menuItem")` returns that same element with the type kept as "MenuItem", because the check does not rewrite the stored value. `FromXml(xml, "canvasElement")` throws `ArgumentException` with "Element type 'MenuItem' does not match expected type 'canvasElement'". For an element whose `ElementType` was set to null, `ToLower()` comparisons throw today. `IsElementType("commanddefinition")` simply returns false, and `IsElementType("")` returns true.

Malformed XML still throws `XmlException` from `LoadXml`, and a non-`<ce>` root still throws the existing root-name message before the type is looked at. The type check only runs on an element that loaded successfully. `ToXml` and `Clone` stay as they are, so the stored format does not change.

Tests should cover these cases:
- `IsElementType` matches across case differences and handles a null type without throwing.
- The typed overloads return the element unchanged on a match, including its original casing and properties.
- They throw `ArgumentException` on a mismatch.
- They behave exactly like the untyped overloads when the expected type is empty.
- An empty XML string combined with a non-empty expected type throws.

@@ -26,6 +26,19 @@
         {
             // An element with no "ID" property gives an empty string.
             get { return GetString("ID", ""); }
+        }
+
+        #endregion
+
+        #region "Element Type"
+
+        /// <summary>
+        /// returns true when this element has the given element type; the comparison ignores case
+        /// and treats a null type on either side as an empty string
+        /// </summary>
+        public virtual bool IsElementType(string elementType)
+        {
+            return string.Equals(ElementType ?? "", elementType ?? "", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -72,6 +85,15 @@
         }
 
         /// <summary>
+        /// returns a new child element from a xml string, requiring it to have the expected element
+        /// type (compared ignoring case). An empty expected type accepts any element.
+        /// </summary>
+        public static ChildElement FromXml(string value, string expectedType)
+        {
+            return RequireElementType(FromXml(value), expectedType);
+        }
+
+        /// <summary>
         ///returns a new child element from a XmlElement
         /// </summary>
         public new static ChildElement FromXml(XmlElement value)
@@ -102,6 +124,26 @@
             return ceValue;
         }
 
+        /// <summary>
+        /// returns a new child element from a XmlElement, requiring it to have the expected element
+        /// type (compared ignoring case). An empty expected type accepts any element.
+        /// </summary>
+        public static ChildElement FromXml(XmlElement value, string expectedType)
+        {
+            return RequireElementType(FromXml(value), expectedType);
+        }
+
+        /// <summary>
+        /// throws when the element does not have the expected element type; an empty expected type accepts any element
+        /// </summary>
+        private static ChildElement RequireElementType(ChildElement ceValue, string expectedType)
+        {
+            if (!string.IsNullOrEmpty(expectedType) && !ceValue.IsElementType(expectedType))
+                throw new ArgumentException(string.Format("Element type '{0}' does not match expected type '{1}'", ceValue.ElementType, expectedType));
+
+            return ceValue;
+        }
+
         #endregion
 
         #region "ToXML"
